The lobby's rewarded-ad button has its rules hard-wired. The limit of 10 views appears separately in Start, RefreshRewardAds and AddRuby, and the 20-ruby reward is a bare literal inside RefreshRewardAds. Changing either value for a promotion or a balance pass means finding every copy, and missing one leaves the label and the disable rule out of step. Designers should be able to set both values on the lobby object in the inspector. The defaults stay at 10 views and 20 rubies. The remaining-views label should never show a negative number.

Right now the ad button is updated in three places, each holding its own copy of the limit. Start reads GetViewCountAdsGetRuby, writes 10 minus that count into the button's second child label, and disables the button at 10 or more views. AddRuby repeats the same three steps, written as "10-nViewCount". RefreshRewardAds first calls AddRuby(20) and then writes the label a second time. That second write is redundant, because AddRuby has just written the same value.

The reward amount appears once, as the literal in AddRuby(20). The doc comment on RefreshRewardAds calls it "a fixed 20 rubies".

I plan to add two public fields next to ButtonAds, MaxRewardAdsViews and RewardAdsRubyAmount, initialised to 10 and 20. They are public fields like ButtonAds, so Unity serialises them and shows them in the inspector. For scene objects that were saved before these fields existed, Unity uses the field initialisers. The current behaviour therefore carries over without anyone touching the scene.

To stop the limit drifting again, I plan to move the label-and-disable logic into one private helper, RefreshAdsButton. Start and AddRuby will both call it. RefreshRewardAds will pass RewardAdsRubyAmount to AddRuby and drop its own label write, since AddRuby already refreshes the button.

I considered keeping three copies and only swapping the literal for the field. I rejected it because the duplication is exactly how the values fall out of step. A shared constant would also be a smaller fix, but it cannot be tuned per scene without a rebuild, and tuning is the point of the request.

The helper keeps the existing rule of disabling the button at or above the limit. Like the current code, it never re-enables the button. Whatever resets the view count elsewhere probably goes through a scene reload, which runs Start on fresh objects.

The one visible difference is the clamp. The label shows the larger of 0 and MaxRewardAdsViews minus the view count. The old arithmetic could go negative whenever the stored count passed the limit. With a configurable limit that case becomes ordinary: a designer lowers the limit below views a player has already made today.

Two examples show the effect. With the default limit of 10 and 3 views, the old and new code both show "7" and leave the button enabled. With the limit set to 5 and 7 views recorded, the new code shows "0" and disables the button. Under the old code with its fixed 10, a count of 11 would have shown "-1"; the new code shows "0" instead.

I also need to rewrite several comments so they stay true. The Start comment that explains "3 views shows 7" and the disable at 10 moves onto the helper, worded in terms of the field. The AddRuby summary that says it "disables the button at 10 views" needs the same rewording. The RefreshRewardAds summary now describes a configurable amount and says the label is refreshed through AddRuby.

Callers are unaffected. DailyAttend still calls Lobby.AddRuby(nReward) with the same signature, and its rewards will refresh the ad button through the helper as before. The shop keeps receiving AddRuby and RefreshRewardAds as callbacks with unchanged signatures. The order of work in Start stays the same: the button is refreshed before the shop is set up, and Shop.SetRubyCount still follows the button refresh inside AddRuby.

A play-mode test should pin down four things. First, the label text for a view count below the limit, at the limit, and above the limit should be "7", "0" and "0" for the default limit with 3, 10 and 12 views. Second, the button should be interactable only below the limit. Third, RefreshRewardAds should raise the ruby label by exactly RewardAdsRubyAmount. Fourth, a lowered MaxRewardAdsViews should disable the button on Start.

@@ -31,6 +31,15 @@
 	public Button ButtonQuitGame;
 
 	public Button ButtonAds;
+	/// <summary>
+	/// Number of rewarded ad views allowed before the ad button is disabled; the button's second
+	/// child label counts down from it.
+	/// </summary>
+	public int MaxRewardAdsViews = 10;
+	/// <summary>
+	/// Rubies that RefreshRewardAds grants through AddRuby each time a rewarded ad completes.
+	/// </summary>
+	public int RewardAdsRubyAmount = 20;
 	public Text TextRubyCount;
     public Text TextStarCount;
     public DailyAttend DailyPopup;
@@ -91,15 +100,9 @@
         RubyCount = DataManager.Instance.GetRubyCount();
         TextRubyCount.text = string.Format("{0}", RubyCount);
 
-        // The button's second child label shows how many ad rewards are left out of 10: 3 views
-        // shows 7. At 10 or more views the button is disabled.
-        int nViewCount = DataManager.Instance.GetViewCountAdsGetRuby();
-        ButtonAds.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + (10 - nViewCount);
-
-        if (nViewCount >= 10)
-        {
-            ButtonAds.interactable = false;
-        }
+        // Shows the remaining rewarded views and disables the button once MaxRewardAdsViews is
+        // reached.
+        RefreshAdsButton();
 
 		if (Shop != null)
 		{
@@ -387,8 +390,8 @@
     }
 
     /// <summary>
-    /// Grants a fixed 20 rubies through AddRuby and refreshes the label showing the remaining ad
-    /// views.
+    /// Grants RewardAdsRubyAmount rubies through AddRuby, which also refreshes the label showing
+    /// the remaining ad views.
     /// </summary>
     public void RefreshRewardAds(int dummy)
     {
@@ -397,10 +400,7 @@
 
         DataManager.Instance.AppsFlyerTrackEvent_RewardAdsViewCount();
 
-        AddRuby(20);    // reward
-
-        int nViewCount = DataManager.Instance.GetViewCountAdsGetRuby();
-        ButtonAds.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + (10 - nViewCount);
+        AddRuby(RewardAdsRubyAmount);    // reward
     }
 
     public void OnClickShop()
@@ -589,23 +589,34 @@
 
 	/// <summary>
 	/// Adds to the local ruby total and its label, refreshes the ad button's remaining count and
-	/// disables the button at 10 views. The shop is then set from DataManager's stored count rather
-	/// than the local total.
+	/// disables the button at MaxRewardAdsViews views. The shop is then set from DataManager's
+	/// stored count rather than the local total.
 	/// </summary>
 	public void AddRuby(int count)
 	{
 		RubyCount += count;
         TextRubyCount.text = string.Format("{0}", RubyCount);
 
-        int nViewCount = DataManager.Instance.GetViewCountAdsGetRuby();
-        ButtonAds.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + (10-nViewCount);
-        if (nViewCount >= 10)
-        {
-            ButtonAds.interactable = false;
-        }
+        RefreshAdsButton();
 
         Shop.SetRubyCount(DataManager.Instance.GetRubyCount());
     }
+
+	/// <summary>
+	/// Writes how many rewarded views are left out of MaxRewardAdsViews, never below 0, into the
+	/// ad button's second child label: with the default of 10, 3 views shows 7. At the limit or
+	/// above the button is disabled.
+	/// </summary>
+	void RefreshAdsButton()
+	{
+		int nViewCount = DataManager.Instance.GetViewCountAdsGetRuby();
+		int nRemain = Mathf.Max(0, MaxRewardAdsViews - nViewCount);
+		ButtonAds.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + nRemain;
+		if (nViewCount >= MaxRewardAdsViews)
+		{
+			ButtonAds.interactable = false;
+		}
+	}
 
 	/// <summary>
 	/// Resets the scroll position, then scrolls to a cell. With nPage 0, clearStage is a stage
